The bladder limits test only checks the number after one step past each end. It never checks what the ten bars show when the bladder is empty or full. It also never checks that a later drain at 0, or another bottle at 100, keeps the value inside the range. Both should be covered.

The drain test already reads the ten `HUD/piss_bars/bar` images by texture name. At 45 it expects six `bar_off` followed by four `bar_on`. The limits test does less. It sets `playerPiss` to 3, waits 3 seconds and asserts 0. It then sets 95, drops one `item_wine_bottle` and asserts 100. That shows clamping on the first step past each bound. It says nothing about the bars at the extremes, where an off-by-one in the bar mapping would show up first. It also never checks a second step. A drain that clamps once but goes negative on the next tick would pass, and so would a pickup that clamps only when the sum overshoots.

The bars are read by an inline loop in the drain test. The limits test needs the same read twice, so I am moving it into a small static helper next to `Piss` and `Drop`. I am leaving the existing inline loop alone so the drain test keeps its own assertion. I check each bar with xunit's `Assert.All` on the helper's array. Building a ten-element expected array twice would be noisier, and `Enumerable` would need a new import.

At 0 every bar should read `bar_off`, and at 100 every bar should read `bar_on`. This is consistent with 45 lighting four bars: at 0 there are no lit bars, and at 100 all ten are lit. The bars are probably refreshed by the same change that sets the value, both on the drain tick and on a pickup. That is why the bar assertions sit right after the value assertions with no extra wait. For the second drain I use the schedule the drain test pins down. The first drop comes at 3 seconds and the next 13 seconds later. So after the existing `wait 3`, another `wait 13` reaches the next tick, which must leave 0 at 0 rather than -5. For the top, a second bottle at 100 must leave 100.

Here are concrete runs. Starting at 3, the value is 0 after 3 seconds and still 0 after 16; every bar reads `bar_off`. Starting at 95, one bottle gives 100 and a second bottle still gives 100; every bar reads `bar_on`. Today neither the 16-second value nor the second bottle is checked, and neither are any of the bars.

@@ -14,6 +14,14 @@
         static PlayerPiss Piss
         {
             get { return Get<PlayerPiss>("Player"); }
+        }
+
+        static string[] PissBars()
+        {
+            // The ten bladder bars from left to right, by the name of the texture each shows.
+            string[] bars = new string[10];
+            for (int i = 0; i < 10; i++) bars[i] = Get<UnityEngine.UI.RawImage>("HUD/piss_bars/bar" + i).texture.name;
+            return bars;
         }
 
         static GameObject Drop(string prefab)
@@ -116,12 +124,20 @@
         public void TheBladderStaysBetweenZeroAndAHundred()
         {
             Play();
-            // Draining from 3 stops at 0, and a wine bottle picked up at 95 stops at 100.
+            // Draining from 3 stops at 0 with every bar off, and the next drain 13 seconds later
+            // leaves it there. A wine bottle picked up at 95 stops at 100 with every bar on, and a
+            // second bottle leaves it there.
             Piss.playerPiss = 3;
             Run("wait 3");
             Assert.Equal(0, Piss.playerPiss);
+            Assert.All(PissBars(), bar => Assert.Equal("bar_off", bar));
+            Run("wait 13");
+            Assert.Equal(0, Piss.playerPiss);
 
             Piss.playerPiss = 95;
+            Drop("item_wine_bottle");
+            Assert.Equal(100, Piss.playerPiss);
+            Assert.All(PissBars(), bar => Assert.Equal("bar_on", bar));
             Drop("item_wine_bottle");
             Assert.Equal(100, Piss.playerPiss);
         }
